Once a PVE run has ended, pending stage steps can still run. A forced quit during the countdown, the lead-in before a stage, or the pause after a win or loss lets the pending step start a new stage behind the end screen. A late win can also raise the stage number that decides the chest. Calling game over twice settles the run twice and can open a second chest. A move-end event can still count a failure when no stage is running. The session should follow one clear order of phases. It should settle exactly once, and hero skills should only fire while a stage is running.

The controller runs a whole session through a chain of coroutines. There is the countdown, then the lead-in that loads stage data, then the two-second pause after a victory or defeat, and then the game-over settlement. The one flag for whether a stage is running is the private `_start` bool. `ResetStage` sets it to false and `DoStartGameRoutine` sets it to true after its waits. Update, `SpawnEnemy` and the victory check read it. That bool says whether a stage is running. It does not say whether the run is already over, so no coroutine can tell that it should stop.

The public `GameOver(bool forceQuit = false)` is where this goes wrong. A forced quit calls it from outside at any moment. Suppose the quit lands one second into the victory pause on stage 3, which is not the last stage. `GameOver` calls `ResetStage`, sets `_start` false and starts `DoGameOverRoutine`, which waits two real seconds. Meanwhile `DoVictoryRoutine` finishes its `WaitForSeconds(2f)`, finds that `IsLastStage` is false, runs `CurrentStage++` and calls `StartGame`. Stage 4 then loads and `_start` becomes true again behind the results screen. When the settlement resumes, it reads `CurrentStage` to decide the chest, and that value may now be 4 instead of 3.

The same thing happens during the countdown. `DoCountDownRoutine` keeps ticking and then calls `ShowBuffSelect` and `StartGame` no matter what happened meanwhile. A quit during the lead-in also lets `DoStartGameRoutine` set `_start = true` after its 1.2 second wait.

`GameOver` itself has no protection against being called a second time. Suppose a forced quit arrives while the natural settlement is waiting, or `DoVictoryRoutine` on the last stage runs after a quit. Two `DoGameOverRoutine` instances then run. Each one writes the daily best, and each calls `ChestManager.inst.OpenPveChest(CurrentStage)` when the stage is at or above `getChestMin`. That means two chests for one run.

`OnEnemyMoveEnd` calls `Defeat` unconditionally. Any move-end event raised outside a running stage therefore still plays the defeat sound, sends a failure to tracking, shows the stage-end view and increments `FailCnt`, and it starts another `DoDefeatRoutine`. That second routine can call `StartGame` or `GameOver` on its own schedule.

I want to replace `_start` with an explicit phase that every step of the chain can consult. It gets four values: Preparing for the countdown, buff offer and stage lead-in; Playing while a stage runs; StageEnd during the pause after a win or loss; and Finished once the run is settled or being settled. Preparing is the enum's first value, so a fresh controller starts there without any assignment in Start. The phase gets a public getter, so the main panel and other views can read it the way they already read `FailCnt` or `LeftTime`.

The phase also gets a static `PhaseChangeEvent` that follows the pattern of `BuffSelectEvent` and `BuilderUpgradeEvent`, with a no-op default and an invoke on each real change. All writes go through one private setter so the event never misses a transition.

I considered stopping the pending coroutines instead, by keeping their `Coroutine` handles and calling `StopCoroutine` from `GameOver`. That would need a handle for each of the four routines and bookkeeping whenever one routine starts the next. It would also do nothing for a second `GameOver` call or a stray `Defeat`. The code is already built around routines that wait and then act, so checking the phase after every wait fits it better. A routine that wakes up in a phase it did not expect simply stops.

`GameOver` returns at once when the phase is already Finished, and otherwise moves to Finished before starting the settlement. That one guard removes the double chest and keeps the first settlement's `ExtraScore`. A forced quit during the results screen is now ignored. That is the only difference a caller of `GameOver` will notice, and the task asks for it.

`StartGame` refuses to run once the run is Finished and otherwise moves to Preparing. `DoStartGameRoutine` checks that it is still Preparing after the 0.1 second wait and again after the 1.2 second wait before it moves to Playing. `DoCountDownRoutine` stops ticking and stops before the buff offer if the run finished during the countdown. Its loop condition and its two later checks handle that.

`ResetStage` now takes the phase to enter. `Victory` and `Defeat` pass StageEnd and `GameOver` passes Finished, and the order of the old lines is kept: the phase changes first, then the enemies are cleared.

The victory and defeat routines check that the phase is still StageEnd right after their two-second wait. In `DoVictoryRoutine` there is a second check after the 0.1 second wait, which stays exactly as it is. The check sits before `CurrentStage++`, so a quit in that short window can no longer raise the stage used for the chest.

`Defeat` now returns unless the phase is Playing, so a move-end outside a running stage no longer counts as a failure. I am leaving `Victory` without a guard because its only caller is the `RemainingEnemies == 0` check in Update, which already runs only in Playing.

Hero skills get the same rule. At the moment `ReleaseHeroSkill` zeroes `HeroMp` and fires the skill during the countdown, between stages and after the end, when no enemies are alive. A full gauge can then be spent on nothing. Requiring Playing keeps the energy until it can do something.

Some things stay as they are on purpose. The turret ticking, auto merge and UI refresh at the top of Update still run in every phase, and the comment that mentions `_start` is reworded to say so. Coin, score and energy payouts in `OnEnemyDead` are unchanged. The settlement arithmetic in `DoGameOverRoutine` and the `_isPassAll` flag are unchanged too.

There are a few edge cases. `GameOver` called during the very first countdown moves from Preparing to Finished and settles stage 1, as before, but no stage follows now. The clock running out while Playing still goes straight to Finished. A defeat on the last allowed failure goes StageEnd, then `GameOver`, then Finished. The class header comment needs a sentence about the phase and the single settlement, and the comments on `OnEnemyMoveEnd`, `ResetStage` and hero skills need rewording.

A test should pin down four things. First, a forced quit during the victory pause of a non-last stage leaves `CurrentStage` unchanged and never reaches Playing again. Second, two `GameOver` calls open at most one chest. Third, a move-end event while the phase is StageEnd leaves `FailCnt` unchanged. Fourth, `ReleaseHeroSkill` with full energy outside Playing leaves `HeroMp` at 100.

@@ -5,7 +5,9 @@
  * unspawned, and lost when an enemy finishes its path. Wins advance CurrentStage; losses replay
  * the stage until FailCnt reaches the configured maximum. The run ends on the last win, at that
  * maximum, when LeftTime runs out or on a forced quit, after which bonus score, daily best and an
- * optional chest are settled.
+ * optional chest are settled. Phase records where the session stands (Preparing, Playing, StageEnd,
+ * Finished); every delayed step checks it after waiting, so nothing starts a stage once the run has
+ * finished and the run is settled exactly once.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,6 @@
 
     private int _builderLv;
     private float _heroMp;
-    private bool _start;
     private float _autoMergeTimer;
     private List<PVEStageData> _stageDatas;
     private PVELeague _playerLeague;
@@ -60,6 +61,14 @@
     public int BuyTurretCost => (BuilderLv - 9) * 15 + 30;
     public int FailCnt { get; private set; }
     public bool IsBest { get; private set; }
+
+    /// <summary>
+    /// Where the session stands. Only Playing runs the clock, spawning, stage checks and hero skills.
+    /// Changed only through SetPhase, so PhaseChangeEvent fires on every change.
+    /// </summary>
+    public PVEPhase Phase { get; private set; }
+
+    public bool IsFinished => Phase == PVEPhase.Finished;
 
     public int BuilderLv
     {
@@ -157,7 +166,8 @@
 
     private void OnEnemyMoveEnd(Enemy enemy)
     {
-        // Any single enemy completing its path fails the stage.
+        // Any single enemy completing its path fails a running stage; Defeat ignores it in any
+        // other phase.
         Defeat();
     }
 
@@ -197,20 +207,30 @@
     {
         var seconds = 10;
         var wait = new WaitForSeconds(1f);
-        // Counts 10 down to 1, one scaled second per step, then shows 0.
-        while (seconds > 0)
+        // Counts 10 down to 1, one scaled second per step, then shows 0. A forced quit during the
+        // countdown ends it without offering buffs or starting a stage.
+        while (seconds > 0 && !IsFinished)
         {
             SoundManager.PlayAudioClip("PVP_countDown_9to1");
             uiView.SetCountDownText(seconds--);
             yield return wait;
         }
 
+        if (IsFinished)
+        {
+            yield break;
+        }
 
         SoundManager.PlayAudioClip("PVP_countDown_0");
         uiView.SetCountDownText(0);
 
         TipManager.GetInst().ShowTip("尽可能多的捕获犯人吧！");
         yield return new WaitForSeconds(2.5f);
+        if (IsFinished)
+        {
+            yield break;
+        }
+
         // StartGame is called right after the buff selection is shown, without waiting here for a
         // pick.
         uiView.ShowBuffSelect();
@@ -221,7 +241,7 @@
 
     private void Update()
     {
-        // UI refresh, turret ticking and auto merge run every frame even before _start, so turrets
+        // UI refresh, turret ticking and auto merge run every frame in every phase, so turrets
         // keep levelling and merging during countdowns and between stages.
         uiView.UpdateView();
         TurretsUpdate();
@@ -230,7 +250,7 @@
             AutoMerge();
         }
 
-        if (!_start)
+        if (Phase != PVEPhase.Playing)
         {
             return;
         }
@@ -298,6 +318,13 @@
 
     private void StartGame()
     {
+        // A finished run never starts another stage.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        SetPhase(PVEPhase.Preparing);
         GameManager.inst.SetKeyActive(true);
         StartCoroutine(DoStartGameRoutine());
     }
@@ -307,6 +334,12 @@
         // The short delay lets the previous stage's ResetStage settle before the next stage's data
         // is loaded.
         yield return new WaitForSeconds(0.1f);
+        // A forced quit during the lead-in leaves Preparing, and the stage is then not started.
+        if (Phase != PVEPhase.Preparing)
+        {
+            yield break;
+        }
+
         StageData = _stageDatas.Find(x => x.stageId == CurrentStage);
         // Reset runs before EnemyAmount is read, so the total and the wave counters come from the
         // same state.
@@ -315,7 +348,12 @@
         SoundManager.share.PlaySound(StageData.isBoss ? "BossWarning" : "matchStart");
         uiView.ShowStageStart();
         yield return new WaitForSeconds(1.2f);
-        _start = true;
+        if (Phase != PVEPhase.Preparing)
+        {
+            yield break;
+        }
+
+        SetPhase(PVEPhase.Playing);
         GameManager.StartGame();
         // Start time for the durations sent to tracking on stage success or failure.
         _gameTime = Time.time;
@@ -335,7 +373,7 @@
     private void SpawnEnemy()
     {
         // Stops once the per-wave spawn counts add up to the stage's total.
-        if (!_start || _enemyAmount == SpawnedAmount())
+        if (Phase != PVEPhase.Playing || _enemyAmount == SpawnedAmount())
         {
             return;
         }
@@ -378,17 +416,38 @@
         }
     }
 
-    private void ResetStage()
-    {
-        _start = false;
-        // Stopping _start halts the clock, spawning and victory checks in Update until the next
+    /// <summary>
+    /// Stores the new phase and raises PhaseChangeEvent when it differs from the current one.
+    /// </summary>
+    private void SetPhase(PVEPhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        Phase = phase;
+        PhaseChangeEvent?.Invoke(phase);
+    }
+
+    private void ResetStage(PVEPhase next)
+    {
+        SetPhase(next);
+        // Leaving Playing halts the clock, spawning and victory checks in Update until the next
         // stage begins.
         GameManager.inst.ClearEnemy();
     }
 
     public void GameOver(bool forceQuit = false)
     {
-        ResetStage();
+        // The run is settled once; a later call, such as a forced quit while the results are
+        // showing, is ignored.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        ResetStage(PVEPhase.Finished);
         StartCoroutine(DoGameOverRoutine(forceQuit));
     }
 
@@ -454,7 +513,7 @@
         // Duration is measured in scaled time since the stage started.
         TrackingManager.GetInstance().PveStageSuccess(CurrentStage, (int) (Time.time - _gameTime));
         uiView.ShowStageEnd(true);
-        ResetStage();
+        ResetStage(PVEPhase.StageEnd);
         StartCoroutine(DoVictoryRoutine());
     }
 
@@ -464,6 +523,12 @@
     {
         yield return new WaitForSeconds(2f);
         
+        // A forced quit during the pause has already finished the run.
+        if (Phase != PVEPhase.StageEnd)
+        {
+            yield break;
+        }
+
         if (IsLastStage)
         {
             // Marks a full clear so the game-over routine adds the time bonus.
@@ -481,6 +546,11 @@
             // 不得改动
             yield return new WaitForSeconds(0.1f);
 
+            if (Phase != PVEPhase.StageEnd)
+            {
+                yield break;
+            }
+
             CurrentStage++;
             StartGame();
         }
@@ -488,11 +558,17 @@
 
     private void Defeat()
     {
+        // Only a running stage can be lost; outside Playing nothing is counted or shown.
+        if (Phase != PVEPhase.Playing)
+        {
+            return;
+        }
+
         SoundManager.share.PlaySound("Defeat");
         TrackingManager.GetInstance().PveStageFailed(CurrentStage, (int) (Time.time - _gameTime));
         GameManager.inst.SetKeyActive(false);
         uiView.ShowStageEnd(false);
-        ResetStage();
+        ResetStage(PVEPhase.StageEnd);
         // A failed stage is replayed from its start unless this count reaches failCountMax.
         FailCnt++;
         StartCoroutine(DoDefeatRoutine());
@@ -502,6 +578,11 @@
     {
         yield return new WaitForSeconds(2f);
         
+        if (Phase != PVEPhase.StageEnd)
+        {
+            yield break;
+        }
+
         if (FailCnt >= PVEConfig.Instance.failCountMax)
         {
             GameOver();
@@ -583,6 +664,11 @@
     public static Action<PVEBuff> BuffSelectEvent = a => { };
 
     public static Action BuilderUpgradeEvent = () => { };
+
+    /// <summary>
+    /// Raised with the new phase whenever the session moves from one phase to another.
+    /// </summary>
+    public static Action<PVEPhase> PhaseChangeEvent = a => { };
 
     /// <summary>
     /// Holds only unique buffs, as the config entries with the picked ids; non-unique picks are
@@ -816,8 +902,9 @@
     public void ReleaseHeroSkill(HeroType type)
     {
         var hero = heroes.Find(x => x.type == type);
-        // Needs full energy and an unlocked hero of that type; on success energy drops to zero.
-        if (HeroMp < 100f || !hero || !hero.Unlocked)
+        // Needs a running stage, full energy and an unlocked hero of that type; on success energy
+        // drops to zero.
+        if (Phase != PVEPhase.Playing || HeroMp < 100f || !hero || !hero.Unlocked)
         {
             return;
         }
@@ -845,3 +932,18 @@
     public float hMpSpeed;
     public float hActiveSkillDamage;
 }
+
+/// <summary>
+/// Where a PVE session stands. Only Playing runs the clock, spawning and stage checks.
+/// </summary>
+public enum PVEPhase
+{
+    /// <summary>Countdown, buff offer or the short lead-in before a stage.</summary>
+    Preparing,
+    /// <summary>A stage is running.</summary>
+    Playing,
+    /// <summary>A stage was won or lost and its follow-up is waiting.</summary>
+    StageEnd,
+    /// <summary>The run has ended and is being or has been settled.</summary>
+    Finished,
+}
